The chance estimates for a kadai and for a dream are written as long chains of nested or repeated if/else branches. Each branch spells out the same requirement expression again, and the kadai check calls CallKamokuNow again for every percentage step. To retune a threshold or its score, someone has to find the right branch among a dozen near-identical ones and keep the percentage and the points in step by hand. Each scoring scale should be kept as one readable list of thresholds and scores. Every estimate must stay exactly the same for every input, because the game's balance depends on these numbers.

Today CallHuamnKadaiPer scores each required seikaku with a three-deep nest of if/else. Each test compares the resident's ZyuminSeikakuLevel with the full expression KadaiUpPara[TKadaiIndex][KadaiLevelNow[TKadaiIndex] + 1][index], plus 1, then plus nothing, then minus 1. A match adds 10, 8 or 4. The kamoku part is worse: it nests six levels deep, and each level calls CallKamokuNow(HumanZyumin[THumanIndex], index) again. It checks that value against the requirement times 200, 160, 120, 100, 85 and 70, each divided by 100, and adds 16, 14, 12, 10, 5 or 1.

CallHuamnDreamPer has the same pattern three times as flat else-if chains. The hakken chain has eight steps (200 down to 70 percent, scoring 120 down to 20) and subtracts 10 below the last. The siken chain has six steps (150 down to 80 percent, scoring 120 down to 60) and falls back to a linear formula. The favourite chain has six steps (120 down to 75 percent, scoring 100 down to 50) and falls back to 0.

None of these chains is wrong. They are simply the same "first threshold reached wins" rule written out by hand. The percentages and their scores sit several lines apart, so a balance change means editing two numbers in different lines of one branch without touching its neighbours. The comment above the kamoku ladder already sums it up as a pair of lists, "200/160/120/100/85/70 percent" and "16/14/12/10/5/1". That is a strong hint that the code should hold the data in that form too.

My plan is one small helper that takes a value, a requirement and an array of percentages. It returns the position of the first percentage whose threshold the value reaches, or -1 if it reaches none. The threshold at position i is TNeed * TStepPer[i] / 100. C# evaluates that left to right in int arithmetic, so it gives exactly the same number as the present (DreamHakkenPara[TIndex][index] * 200) / 100 and KadaiKamoku[...][index] * 200 / 100 forms. The element types of those tables are probably narrower than int, but they are promoted to int in both forms before multiplying, so passing them as int arguments changes nothing.

I return a position rather than a score on purpose. A helper that took a fallback score would have to receive that fallback already computed. The siken fallback, -20 + (TokuTen * 80) / ((DreamSiken[TIndex] * 80) / 100), divides by a value that is 0 when DreamSiken is 0 or 1. Today that division only runs when the chain fails, and a failure means TokuTen is below that divisor, so the divisor is at least 1. If the fallback were evaluated eagerly, a dream with DreamSiken 0 would throw. Returning -1 lets each caller keep its own fallback: subtract 10 for hakken, the lazy linear formula for siken, and 0 for the favourite kamoku.

The percentages and scores move into static readonly arrays next to the method that uses them. The kadai tables and the helper go just above CallHuamnKadaiPer, and the dream tables go just above CallHuamnDreamPer. Each percentage array has a score array of the same length beside it, so one column reads as one step. I give them long, specific names because this is a partial class that spreads over many files, and short names could collide with fields declared elsewhere.

The kadai seikaku ladder does not fit the percentage helper, because its steps are offsets from the requirement (+1, 0, -1), not percentages of it. Forcing it through the helper would need a fake percentage that does not reproduce "requirement minus 1" for small requirements. So it gets its own offset array and score array and a short loop that stops at the first offset reached. The behaviour is identical: 10 at requirement+1 or more, 8 at the requirement, 4 at one short, nothing below that.

One difference is that CallKamokuNow now runs once per required kamoku instead of up to six times. It probably just reads the resident's current kamoku value, so the result is the same. Whether it has any side effect still has to be checked before relying on that. CallHuamnKadaiPer is used to draw a random kadai result, with Rndm called after the estimate, so calling CallKamokuNow fewer times does not change the order of random draws there.

Now a worked example for the kamoku scale. Take a requirement of 10 and a current value of 9. The present chain compares 9 with 20, 16, 12 and 10 and fails each time. It then compares with 10 * 85 / 100 = 8, succeeds, and adds 5. The new call checks the same thresholds in the same order, stops at position 4 and adds KadaiKamokuStepPoint[4], which is 5. With a value of 6 both versions fail at 8, but 10 * 70 / 100 = 7 also fails, so nothing is added in either version.

For siken, take DreamSiken 200 and TokuTen 120. The thresholds 300, 220, 210, 200, 180 and 160 all fail, so the helper returns -1. The linear branch then gives -20 + 9600 / 160 = 40, the same as the comment's example and the same as today. With DreamSiken 0, today's first test is TokuTen >= 0, which gives 120. The new code's first threshold is 0 * 150 / 100 = 0, so position 0 also gives 120.

For hakken, a requirement of 3 and a level of 2 today falls through 6, 4, 3 (120 percent is 3), 3 and 2 (95 percent of 3 is 2 after integer division), and adds 80. The helper returns position 4 for the same reason, and DreamHakkenStepPoint[4] is 80. A level of 1 against a requirement of 3 passes 85 percent (2)? No, and 80 percent (2)? No, but 70 percent (2)? Also no, so both versions subtract 10.

The comments inside the methods still describe the scales correctly, and the helper keeps the order of the steps and the "first reached wins" rule. So I leave those comments as they are. The tables carry one short comment saying that each percentage pairs with the score at the same position and that a value reaching none falls to the caller's fallback. The summaries of both methods stay true as well, because their clamping, averaging, mode handling and the HakkenCount divisor are untouched.

Edge cases to note: a negative requirement, such as a negative DreamHakkenPara that passes the == 0 test, still reaches the helper, just as it reaches the ladder today. The integer arithmetic is the same, so the outcome is the same. An empty percentage table would return -1 and score as the fallback, but no table here is empty. Overflow on very large requirements behaves exactly as before, since the multiplication is the same.

A test should pin down the equivalence directly. For each scale it should sweep a range of requirements (0, 1, small and large values, and a negative one for hakken) and values from below the lowest threshold to above the highest. It should compare the new methods' results with a copy of the old chains, including the siken fallback at DreamSiken 0, 1 and 200. It should also assert that each percentage array and its score array have the same length, and that the percentages fall strictly, because a step placed out of order would hide the steps after it.

@@ -191,6 +191,31 @@
   return Result;
 }
 
+// Step tables for CallHuamnKadaiPer. Each entry pairs with the point at the same position, and
+// the first step reached wins. The seikaku steps are offsets added to the requirement; the
+// kamoku steps are percentages of it.
+static readonly int[] KadaiSeikakuStepOffset = { 1, 0, -1 };
+static readonly int[] KadaiSeikakuStepPoint = { 10, 8, 4 };
+static readonly int[] KadaiKamokuStepPer = { 200, 160, 120, 100, 85, 70 };
+static readonly int[] KadaiKamokuStepPoint = { 16, 14, 12, 10, 5, 1 };
+
+/// <summary>
+/// Returns the first position in TStepPer whose threshold TValue reaches, or -1 when it reaches
+/// none. The threshold at position i is TNeed * TStepPer[i] / 100 in integer arithmetic, so 85
+/// percent of 10 is 8. The caller picks the score for -1.
+/// </summary>
+internal static int CallStepIndex(int TValue, int TNeed, int[] TStepPer)
+{
+  int Result = -1;
+  for (int step = 0; step < TStepPer.Length; step++) {
+    if (TValue >= TNeed * TStepPer[step] / 100) {
+      Result = step;
+      break;
+    }
+  }
+  return Result;
+}
+
 /// <summary>
 /// Scores how well a human meets the requirements of the next level (KadaiLevelNow + 1) of a kadai.
 /// It returns 10..100.
@@ -226,20 +251,11 @@
     else {
       // For each required seikaku: a level of at least the requirement plus 1 gives 10, exactly
       // meeting it gives 8, one short gives 4, and less gives 0.
-      if (ZyuminSeikakuLevel[HumanZyumin[THumanIndex]][index]
->= KadaiUpPara[TKadaiIndex][KadaiLevelNow[TKadaiIndex] + 1][index] + 1) {
-        SeikakuPer += 10;
-      }
-      else {
+      for (int step = 0; step < KadaiSeikakuStepOffset.Length; step++) {
         if (ZyuminSeikakuLevel[HumanZyumin[THumanIndex]][index]
->= KadaiUpPara[TKadaiIndex][KadaiLevelNow[TKadaiIndex] + 1][index]) {
-          SeikakuPer += 8;
-        }
-        else {
-          if (ZyuminSeikakuLevel[HumanZyumin[THumanIndex]][index]
->= KadaiUpPara[TKadaiIndex][KadaiLevelNow[TKadaiIndex] + 1][index] - 1) {
-            SeikakuPer += 4;
-          }
+>= KadaiUpPara[TKadaiIndex][KadaiLevelNow[TKadaiIndex] + 1][index] + KadaiSeikakuStepOffset[step]) {
+          SeikakuPer += KadaiSeikakuStepPoint[step];
+          break;
         }
       }
     }
@@ -255,39 +271,10 @@
     else {
       // Compares the current kamoku value with the requirement scaled to 200/160/120/100/85/70
       // percent. The matching point values are 16/14/12/10/5/1, and below 70 percent scores 0.
-      if (CallKamokuNow(HumanZyumin[THumanIndex], index)
->= KadaiKamoku[TKadaiIndex][KadaiLevelNow[TKadaiIndex] + 1][index] * 200 / 100) {
-        KamokuPer += 16;
-      }
-      else {
-        if (CallKamokuNow(HumanZyumin[THumanIndex], index)
->= KadaiKamoku[TKadaiIndex][KadaiLevelNow[TKadaiIndex] + 1][index] * 160 / 100) {
-          KamokuPer += 14;
-        }
-        else {
-          if (CallKamokuNow(HumanZyumin[THumanIndex], index)
->= KadaiKamoku[TKadaiIndex][KadaiLevelNow[TKadaiIndex] + 1][index] * 120 / 100) {
-            KamokuPer += 12;
-          }
-          else {
-            if (CallKamokuNow(HumanZyumin[THumanIndex], index)
->= KadaiKamoku[TKadaiIndex][KadaiLevelNow[TKadaiIndex] + 1][index] * 100 / 100) {
-              KamokuPer += 10;
-            }
-            else {
-              if (CallKamokuNow(HumanZyumin[THumanIndex], index)
->= KadaiKamoku[TKadaiIndex][KadaiLevelNow[TKadaiIndex] + 1][index] * 85 / 100) {
-                KamokuPer += 5;
-              }
-              else {
-                if (CallKamokuNow(HumanZyumin[THumanIndex], index)
->= KadaiKamoku[TKadaiIndex][KadaiLevelNow[TKadaiIndex] + 1][index] * 70 / 100) {
-                  KamokuPer++;
-                }
-              }
-            }
-          }
-        }
+      int kamokuStep = CallStepIndex(CallKamokuNow(HumanZyumin[THumanIndex], index),
+KadaiKamoku[TKadaiIndex][KadaiLevelNow[TKadaiIndex] + 1][index], KadaiKamokuStepPer);
+      if (kamokuStep >= 0) {
+        KamokuPer += KadaiKamokuStepPoint[kamokuStep];
       }
     }
   }
@@ -311,6 +298,15 @@
 }
 
 
+// Step tables for CallHuamnDreamPer, read with CallStepIndex. Each percentage pairs with the
+// score at the same position; a value below every step gets the fallback chosen in the method.
+static readonly int[] DreamHakkenStepPer = { 200, 150, 120, 105, 95, 85, 80, 70 };
+static readonly int[] DreamHakkenStepPoint = { 120, 105, 95, 85, 80, 70, 60, 20 };
+static readonly int[] DreamSikenStepPer = { 150, 110, 105, 100, 90, 80 };
+static readonly int[] DreamSikenStepPoint = { 120, 100, 90, 80, 70, 60 };
+static readonly int[] DreamFavoriteStepPer = { 120, 100, 95, 90, 85, 75 };
+static readonly int[] DreamFavoriteStepPoint = { 100, 90, 80, 70, 60, 50 };
+
 /// <summary>
 /// Estimates a human's chance for a dream. Dreams with DreamPoint 0 or 1 always give 100. Other
 /// dreams average the scores for seikaku, test total and favourite kamoku over the number of
@@ -359,37 +355,10 @@
       else {
         // Each required seikaku scores from 120 (at 200 percent or more of the requirement) down
         // to 20 (at 70 percent). Below 70 percent it subtracts 10.
-        if (ZyuminSeikakuLevel[HumanZyumin[THumanIndex]][index]
->= (DreamHakkenPara[TIndex][index] * 200) / 100) {
-          HakkenPer += 120;
-        }
-        else if (ZyuminSeikakuLevel[HumanZyumin[THumanIndex]][index]
->= (DreamHakkenPara[TIndex][index] * 150) / 100) {
-          HakkenPer += 105;
-        }
-        else if (ZyuminSeikakuLevel[HumanZyumin[THumanIndex]][index]
->= (DreamHakkenPara[TIndex][index] * 120) / 100) {
-          HakkenPer += 95;
-        }
-        else if (ZyuminSeikakuLevel[HumanZyumin[THumanIndex]][index]
->= (DreamHakkenPara[TIndex][index] * 105) / 100) {
-          HakkenPer += 85;
-        }
-        else if (ZyuminSeikakuLevel[HumanZyumin[THumanIndex]][index]
->= (DreamHakkenPara[TIndex][index] * 95) / 100) {
-          HakkenPer += 80;
-        }
-        else if (ZyuminSeikakuLevel[HumanZyumin[THumanIndex]][index]
->= (DreamHakkenPara[TIndex][index] * 85) / 100) {
-          HakkenPer += 70;
-        }
-        else if (ZyuminSeikakuLevel[HumanZyumin[THumanIndex]][index]
->= (DreamHakkenPara[TIndex][index] * 80) / 100) {
-          HakkenPer += 60;
-        }
-        else if (ZyuminSeikakuLevel[HumanZyumin[THumanIndex]][index]
->= (DreamHakkenPara[TIndex][index] * 70) / 100) {
-          HakkenPer += 20;
+        int hakkenStep = CallStepIndex(ZyuminSeikakuLevel[HumanZyumin[THumanIndex]][index],
+DreamHakkenPara[TIndex][index], DreamHakkenStepPer);
+        if (hakkenStep >= 0) {
+          HakkenPer += DreamHakkenStepPoint[hakkenStep];
         }
         else {
           HakkenPer -= 10;
@@ -397,23 +366,11 @@
       }
     }
     int SikenPer = 0;
-    if (TokuTen >= (DreamSiken[TIndex] * 150) / 100) {
-      SikenPer += 120;
-    }
-    else if (TokuTen >= (DreamSiken[TIndex] * 110) / 100) {
-      SikenPer += 100;
-    }
-    else if (TokuTen >= (DreamSiken[TIndex] * 105) / 100) {
-      SikenPer += 90;
-    }
-    else if (TokuTen >= (DreamSiken[TIndex] * 100) / 100) {
-      SikenPer += 80;
-    }
-    else if (TokuTen >= (DreamSiken[TIndex] * 90) / 100) {
-      SikenPer += 70;
-    }
-    else if (TokuTen >= (DreamSiken[TIndex] * 80) / 100) {
-      SikenPer += 60;
+    // The linear fallback below is evaluated only when no step is reached, so its divisor is
+    // never 0 there.
+    int sikenStep = CallStepIndex(TokuTen, DreamSiken[TIndex], DreamSikenStepPer);
+    if (sikenStep >= 0) {
+      SikenPer += DreamSikenStepPoint[sikenStep];
     }
     else {
       // Below 80 percent of DreamSiken, the score falls in a straight line. For example, with
@@ -428,23 +385,9 @@
       if (Ten <= 0) {
         Ten = CallKamokuNow(HumanZyumin[THumanIndex], DreamFavoriteKamoku[TIndex]);
       }
-      if (Ten >= (DreamFavoriteSiken[TIndex] * 120) / 100) {
-        FavoritePer = 100;
-      }
-      else if (Ten >= (DreamFavoriteSiken[TIndex] * 100) / 100) {
-        FavoritePer = 90;
-      }
-      else if (Ten >= (DreamFavoriteSiken[TIndex] * 95) / 100) {
-        FavoritePer = 80;
-      }
-      else if (Ten >= (DreamFavoriteSiken[TIndex] * 90) / 100) {
-        FavoritePer = 70;
-      }
-      else if (Ten >= (DreamFavoriteSiken[TIndex] * 85) / 100) {
-        FavoritePer = 60;
-      }
-      else if (Ten >= (DreamFavoriteSiken[TIndex] * 75) / 100) {
-        FavoritePer = 50;
+      int favoriteStep = CallStepIndex(Ten, DreamFavoriteSiken[TIndex], DreamFavoriteStepPer);
+      if (favoriteStep >= 0) {
+        FavoritePer = DreamFavoriteStepPoint[favoriteStep];
       }
       else {
         FavoritePer = 0;
